The combo-with-Other control only tells its host when a usable selection appears. It never says when that selection goes away. Examples: the user switches from a listed choice to "Other" and has not typed anything yet, the Other text is erased, or the list is reloaded. A form that enables an OK button on the selection event therefore cannot disable it again. There is also no way to reset the control to "nothing chosen" from code. I want a notification when a selection is lost and a public way to clear the selection. Programmatic changes must not report half-finished intermediate states along the way.

Today every change funnels into CalculateSelectionMade, which recomputes _selectionMade, _existingChoiceSelected and _selectedText from comboBox1.Text and textBox1.Text. It raises eSelectionMade only when _selectionMade ends up true. When the result is "no selection", the method just updates the fields silently. A host that reacts to eSelectionMade has no signal for the opposite transition. It would have to poll SelectionMade after every event the control does not expose, which defeats the point of the event.

The transition happens in several ordinary situations. Suppose "Red" is chosen and the user picks "Other". The handler comboBox1_SelectedIndexChanged makes the text box visible and clears it. The recomputation then sees option "Other" with blank text, so _selectionMade becomes false and nothing is raised. The host still believes "Red" is the answer. The same happens when the user deletes the last non-blank character in the Other box. It also happens when LoadSelections empties the items, which leaves comboBox1.Text as "".

I will add a second event, eSelectionCleared, with a parameterless delegate beside the existing dSelectionMade. It fires only on the edge from "a selection existed" to "no selection". It does not fire on every recomputation that finds none. That mirrors how a host thinks about enabling and disabling controls. It also avoids a flood of events while the user types spaces into an empty Other box. To detect the edge, CalculateSelectionMade captures the old _selectionMade before recomputing. After recomputing, it raises eSelectionCleared when the new value is false and the old one was true. Raising eSelectionMade keeps its current rule untouched, including firing on every keystroke of non-blank Other text.

Adding the edge event by itself would expose a new problem in SelectString. When the wanted string is not in the list, it selects "Other" first. That runs the index-changed handler, which clears the text box and recomputes with blank text. Only then does it assign textBox1.Text. With a listed choice selected before the call, the intermediate recomputation would see a true-to-false edge and raise eSelectionCleared. The next line sets the text and raises eSelectionMade right after. The host would briefly disable and re-enable its button, and it might also react to a "cleared" that the caller never intended.

So programmatic operations need to defer recomputation until they are finished. I considered unhooking the TextChanged and SelectedIndexChanged handlers during SelectString. But the index-changed handler still has to run, because it is the code that shows the text box and clears earlier text. Unhooking it would mean duplicating that logic. Instead I use a suspension counter, _suspendCount, and a _recalcPending flag. While the counter is above zero, CalculateSelectionMade only records that a recomputation was wanted and returns. The handlers keep doing their visual work. When the outermost operation resumes, exactly one recomputation runs if one was requested. A counter rather than a bool keeps this correct if one suspended operation ever calls another.

Only recomputing when something was actually requested matters for SelectString. Today, if the item passed in is already selected, assigning SelectedItem does not change the index. No handler runs and no event is raised. Forcing a recomputation there would suddenly raise eSelectionMade on a no-op call. With the pending flag, that call still raises nothing. When the string is new, the single deferred recomputation raises eSelectionMade once with the final value. The return value of SelectString stays false in every case, as it is now.

LoadSelections already ends with an unconditional CalculateSelectionMade. That matters because the items may be cleared without any change notification, for instance when nothing was selected. I keep that guarantee by setting _recalcPending to true in the finally block before resuming. The body is wrapped in the same suspend/try/finally shape. The notification raised while the items are cleared is folded into that one final pass. The behaviour of adding "Other" to the caller's list and hiding the text box is unchanged. If a selection existed before the reload, the host now receives one eSelectionCleared. Before, it received nothing.

For resetting from code, I add a public ClearSelection. It sets comboBox1.SelectedIndex to -1, empties and hides the text box, and forces one recomputation through the same resume path. With the DropDownList style, comboBox1.Text becomes "", so the recomputation takes the first branch. It resets the three fields and raises eSelectionCleared only if there was a selection before. Calling it on an already empty control raises nothing. The list itself stays loaded.

Two worked examples. First, the list is Red, Green, Other with Red chosen, and the user picks Other. Today SelectionMade becomes false, SelectedText becomes "", and no event reaches the host. With the new code the same field values result, and eSelectionCleared is raised once. If the user then types "Teal", eSelectionMade(false, "Teal") is raised, as it is today.

Second, with Red chosen, the code calls SelectString("Blue"). Today the host sees only eSelectionMade(false, "Blue"), and the blank intermediate pass is silent. With the new code and no suspension, it would see eSelectionCleared followed by eSelectionMade. With suspension it again sees only eSelectionMade(false, "Blue"). A whitespace-only argument such as "  " ends with no selection. Today that is silent. Now it raises eSelectionCleared once, because Red was selected before the call.

One consequence to keep in mind is that the public properties are stale during a suspended operation. If a handler or the focus call inside comboBox1_SelectedIndexChanged caused host code to read SelectionMade mid-operation, it would see the old values. I think that is acceptable, since those operations are short and synchronous. The deferred recomputation also runs in a finally block. If assigning SelectedItem throws, the counter is still decremented, so the control does not stay suspended forever.

The header comment and the event's summary need updating to describe the cleared event and the single deferred recomputation. The comment in SelectString that says setting the text "triggers a recomputation with the given value" is no longer accurate and needs rewording. The recomputation now happens once at the end.

Tests should pin down several cases. Switching from a listed choice to Other raises eSelectionCleared exactly once and no eSelectionMade. Deleting the Other text down to whitespace raises it once, and further whitespace typing raises nothing more. SelectString with an unlisted value from a selected state raises only eSelectionMade. SelectString with the already selected item raises nothing. LoadSelections and ClearSelection each raise eSelectionCleared once when something was selected and nothing when nothing was. After each call, SelectionMade, ExistingChoiceSelected and SelectedText must match the visible state.

@@ -3,7 +3,11 @@
  * entry. LoadSelections fills the list and SelectString preselects a value. Every change to the
  * list or the text box goes through CalculateSelectionMade, which recomputes SelectionMade,
  * ExistingChoiceSelected and SelectedText and raises eSelectionMade whenever the result is a
- * usable selection.
+ * usable selection. When a usable selection is lost again (the list is reloaded or cleared, the
+ * user switches to "Other" with nothing typed, or the Other text becomes blank),
+ * eSelectionCleared is raised once. Changes made from code by LoadSelections, SelectString and
+ * ClearSelection are recomputed once, after they finish, so their intermediate states are not
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,19 @@
         /// </summary>
         public event dSelectionMade eSelectionMade; 
 
+        public delegate void dSelectionCleared();
+        /// <summary>
+        /// Raised once when a recomputation finds no usable selection although the previous one
+        /// did: the user switches to "Other" with a blank entry, the Other text becomes blank, or
+        /// the list is reloaded or cleared.
+        /// </summary>
+        public event dSelectionCleared eSelectionCleared;
+
+        // While greater than zero, recomputations are deferred; _recalcPending records that one
+        // was requested so that a single recomputation runs when the outermost change finishes.
+        private int     _suspendCount;
+        private bool    _recalcPending;
+
         private bool    _selectionMade;
         public bool SelectionMade { get { return _selectionMade; } }
         private bool    _existingChoiceSelected;
@@ -35,21 +52,30 @@
         public bool LoadSelections(List<string> lStrings)
         {
             bool rc = false;
-            comboBox1.Items.Clear();
-            if (lStrings != null)
-            {
-                // "Other" is added to the caller's list itself when it is absent.
-                if (!lStrings.Contains("Other"))
+            SuspendRecalculation();
+            try
+            {
+                comboBox1.Items.Clear();
+                if (lStrings != null)
                 {
-                    lStrings.Add("Other");
+                    // "Other" is added to the caller's list itself when it is absent.
+                    if (!lStrings.Contains("Other"))
+                    {
+                        lStrings.Add("Other");
+                    }
+                    comboBox1.Items.AddRange(lStrings.ToArray());
+                    rc = true;
                 }
-                comboBox1.Items.AddRange(lStrings.ToArray());
-                rc = true;
-            }
-            // The text box stays hidden until "Other" is chosen. With a null list the combo is
-            // empty and the properties reset to no selection.
-            textBox1.Visible = false;
-            CalculateSelectionMade();
+                // The text box stays hidden until "Other" is chosen. With a null list the combo is
+                // empty and the properties reset to no selection.
+                textBox1.Visible = false;
+            }
+            finally
+            {
+                // Always recompute once, even when clearing the items raised no change notification.
+                _recalcPending = true;
+                ResumeRecalculation();
+            }
             return rc;
         }
 
@@ -58,22 +84,62 @@
             bool rc = false;
             if (comboBox1.Items.Count > 0)
             {
-                // On an empty list the call does nothing.
-                if (comboBox1.Items.Contains(selection))
+                // On an empty list the call does nothing. Otherwise the intermediate states are
+                // not reported; one recomputation runs at the end if anything changed.
+                SuspendRecalculation();
+                try
                 {
-                    comboBox1.SelectedItem = selection;
-                    return rc;
+                    if (comboBox1.Items.Contains(selection))
+                    {
+                        comboBox1.SelectedItem = selection;
+                    }
+                    else
+                    {
+                        // The order matters: selecting "Other" clears the text box in
+                        // comboBox1_SelectedIndexChanged, so the text is set afterwards and the
+                        // final recomputation sees the given value.
+                        comboBox1.SelectedItem = "Other";
+                        textBox1.Text = selection;
+                    }
                 }
-                else
+                finally
                 {
-                    // The order matters: selecting "Other" clears the text box in
-                    // comboBox1_SelectedIndexChanged, so the text is set afterwards, and setting
-                    // it triggers a recomputation with the given value.
-                    comboBox1.SelectedItem = "Other";
-                    textBox1.Text = selection;
+                    ResumeRecalculation();
                 }
             }
             return rc;
+        }
+
+        public void ClearSelection()
+        {
+            SuspendRecalculation();
+            try
+            {
+                // Leaves the list as loaded but with nothing chosen and the Other entry discarded.
+                comboBox1.SelectedIndex = -1;
+                textBox1.Clear();
+                textBox1.Visible = false;
+            }
+            finally
+            {
+                _recalcPending = true;
+                ResumeRecalculation();
+            }
+        }
+
+        private void SuspendRecalculation()
+        {
+            _suspendCount++;
+        }
+
+        private void ResumeRecalculation()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0 && _recalcPending)
+            {
+                _recalcPending = false;
+                CalculateSelectionMade();
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,6 +164,12 @@
 
         private void CalculateSelectionMade()
         {
+            if (_suspendCount > 0)
+            {
+                _recalcPending = true;
+                return;
+            }
+            bool wasSelectionMade = _selectionMade;
             string option = comboBox1.Text;
             // With the DropDownList style, the text is empty only when nothing is chosen.
             if (option == "")
@@ -123,6 +195,18 @@
             {
                 FireSelectionMadeEvent(_existingChoiceSelected, _selectedText);
             }
+            else if (wasSelectionMade)
+            {
+                FireSelectionClearedEvent();
+            }
+        }
+
+        private void FireSelectionClearedEvent()
+        {
+            if (eSelectionCleared != null)
+            {
+                eSelectionCleared();
+            }
         }
 
         private void FireSelectionMadeEvent(bool existingChoiceSelected, string selectedText)
